Notices stack upward from the bottom-right corner with no regard for the top of the work area. On a short screen, or with many or tall notices, the oldest ones end up partly or wholly above the visible area, where they can be neither read nor closed. When a notice no longer fits below the top margin, the stack should continue from the bottom in another column to the left, for as long as the screen has width for one. Stacks that already fit keep their positions, and paused notices still must not move.

Empilhar works out one starting height, `area.Bottom` minus the margin and minus whatever the screen notice takes, and then walks the cards from newest to oldest. Each card is put at `y - altura`, and `y` drops by the card's height plus the gap. Nothing in that loop compares `y` with the top of the work area, so it simply keeps descending, past the top edge and into negative coordinates if there are enough cards.

Some numbers make it concrete. Take a work area of 1920 by 1040 starting at 0,0, scale 1, no screen notice, and cards of 360 by 120. The first card lands at (1548, 908), and each later one is 128 pixels higher, so the eighth is at y = 12, exactly on the margin. The ninth starts from y = 4 and gets position (1548, -116): only its last four pixels are inside the area. A tenth would be wholly outside.

The screen notice brings that point closer. With one 100 pixels high in the corner, the start falls from 1028 to 920, the seventh card sits at y = 32 and the eighth goes to -96. Higher scales do the same, since card sizes, margin and gap all grow in physical pixels. I still have to check whether the queue caps how many notices it opens at once; a cap would make the case rarer, but a cap on a count says nothing about the height of the cards or of the screen, so the layout should cope by itself.

The natural answer is a second column. Hiding or delaying the cards that do not fit would mean negotiating with the queue about what counts as on screen, which is a larger change and belongs to the queue's rules. Shrinking the gap or letting cards overlap only postpones the problem and goes against the class's own promise of stacking without overlap. A column to the left keeps every card whole and clickable and needs only the work area and the sizes already at hand.

The rule is that a card moves on when its top would be above `area.Y + margem` and the current column already holds something. The next column's right edge is the current one minus the widest card placed in it and minus one gap. In the first example the ninth card now finds 4 - 120 = -116, below the limit of 12, so the column restarts at 1028 with its right edge at 1908 - 360 - 8 = 1540, and the card goes to (1180, 908). The first eight get the same coordinates as before.

I use the margin at the top rather than the bare edge, because the constant is described as the distance to the border, and a card glued to the top would look wrong beside the 12 pixels kept at the bottom and the right. This does have a visible consequence: a card whose top today falls inside those 12 pixels, though still fully on screen, now goes to the next column. The eighth card above, at exactly 12, stays, since the comparison is strict.

Every column starts at the same height, above the screen notice, even though the notice probably occupies only the first one. Here I have its height from `AlturaNoCanto` but not its width, so starting lower in the second column would be a guess that could cover it. With the 100-pixel notice, the eighth card therefore goes to (1180, 800), level with the first card of the right-hand column. That costs a little space and keeps the bottoms aligned.

Two cases have no good slot. A card taller than the whole column, alone in it, stays at the bottom and overflows the top, just as it does now; requiring the column to be non-empty stops it from pushing an empty column along for nothing. And when there is no width for another column, the card keeps climbing in the current one, as today. In an area 800 wide at scale 1, cards of 360 get right edges at 788 and 420; a third column would need its left edge at 52 - 360, so the second one continues upward instead. Going off the left side would be no better than going off the top.

The pause must keep its meaning. Today a card already in `_postas` is skipped while `Pausada` is true but its height is still subtracted, and a new card is placed regardless. I keep both halves: slots are computed for all cards, and only then is a position assigned, if the card is new or the queue is not paused. So a placed card does not jump to another column while paused, yet still counts when the slot of a new one is worked out. Once the stack is laid out again without the pause, cards in the left column drift back to the right as room appears.

I separate the geometry into a static method, `Distribuir`, which takes the area, the sizes and the three distances and returns one point per card in the order received. The loop would otherwise mix column state with window state, and the wrapping rule is exactly the sort of arithmetic worth checking without opening windows. Rounding sizes up stays in Empilhar, next to `escala`, and now matters for width too, because the widest card decides where the next column begins.

At startup the application only passes its queue to `Ligar`, and that call needs nothing new. Columns are not something the caller has to turn on: no caller could want notices off the screen. The comments on the class, the constants and Empilhar do need to mention columns, as they describe a single pile.

Tests should pin `Distribuir` with the figures above: eight cards in one column, the ninth at (1180, 908), the eighth at (1180, 800) with the 100-pixel notice, the 800-wide area where the third column is refused, and a lone oversized card. A mixed-width column is worth one more, to show the next column clears the widest card and not the last. I make the method internal for this; whether the test project already has access to internals still has to be checked.

@@ -10,10 +10,12 @@
 
 // Quem mostra janelas na tela: para cada aviso na fila, uma janelinha
 // NotificacaoWindow no canto inferior direito da área de trabalho,
-// empilhadas de baixo para cima sem sobreposição.
+// empilhadas de baixo para cima sem sobreposição. Quando a coluna chega
+// ao topo da área, a pilha continua em outra coluna, à esquerda.
 public sealed class NotificacaoJanelas
 {
-    // Margem até a borda e espaço entre avisos, em pixels lógicos;
+    // Margem até as bordas e espaço entre avisos, que também é o espaço
+    // entre colunas, em pixels lógicos;
     // multiplicados pela escala do monitor na hora de empilhar.
     private const double Margem = 12;
     private const double Espaco = 8;
@@ -101,7 +103,8 @@
     }
 
     // Da mais nova para a mais antiga, de baixo para cima, acima do
-    // aviso de tela que estiver no canto.
+    // aviso de tela que estiver no canto. As que não cabem na altura vão
+    // para colunas à esquerda.
     private void Empilhar()
     {
         // The last notice in NaTela takes the bottom slot.
@@ -121,27 +124,69 @@
         int margem = (int)Math.Round(Margem * escala);
         int espaco = (int)Math.Round(Espaco * escala);
         int cantoFixo = ScreenNoticeWindow.AlturaNoCanto(escala);
+
+        // Rounded up so no slot is smaller than its card; 360 at 1.25 gives 450.
+        var tamanhos = janelas
+            .Select(j => new PixelSize(
+                (int)Math.Ceiling(j.ClientSize.Width * escala),
+                (int)Math.Ceiling(j.ClientSize.Height * escala)))
+            .ToList();
+
+        var lugares = Distribuir(area, tamanhos, margem, espaco, cantoFixo);
+
+        for (int i = 0; i < janelas.Count; i++)
+        {
+            // Add succeeds only the first time, so a new card is placed even while paused; cards
+            // already placed stay put but still reserve their slot.
+            if (_postas.Add(janelas[i]) || !_pilha.Pausada)
+            {
+                janelas[i].Position = lugares[i];
+            }
+        }
+    }
+
+    // Canto superior esquerdo de cada aviso, na ordem recebida. Tudo em
+    // pixels físicos, sem tocar em janela nenhuma.
+    internal static List<PixelPoint> Distribuir(
+        PixelRect area,
+        IReadOnlyList<PixelSize> tamanhos,
+        int margem,
+        int espaco,
+        int cantoFixo)
+    {
         // At scale 1.5: margin 18, spacing 12; with a 100-pixel screen notice, the first card ends
-        // at Bottom − 130.
-        int y = area.Bottom - margem - (cantoFixo > 0 ? cantoFixo + espaco : 0);
+        // at Bottom − 130. Every column starts at this same height.
+        int baixo = area.Bottom - margem - (cantoFixo > 0 ? cantoFixo + espaco : 0);
+        int topo = area.Y + margem;
+        int esquerda = area.X + margem;
 
-        foreach (var janela in janelas)
+        var lugares = new List<PixelPoint>(tamanhos.Count);
+        int direita = area.Right - margem;
+        int y = baixo;
+        int maisLargo = 0;
+
+        foreach (var tamanho in tamanhos)
         {
-            // Rounded up so no slot is shorter than its card; 360 at 1.25 gives 450.
-            int largura = (int)Math.Ceiling(janela.ClientSize.Width * escala);
-            int altura = (int)Math.Ceiling(janela.ClientSize.Height * escala);
+            // y < baixo: the column already holds a card. A card too tall for an empty column
+            // would not fit in the next one either.
+            if (y < baixo && y - tamanho.Height < topo)
+            {
+                int proxima = direita - maisLargo - espaco;
 
-            // Add succeeds only the first time, so a new card is placed even while paused; cards
-            // already placed stay put but still reserve their height.
-            if (!_postas.Add(janela) && _pilha.Pausada)
-            {
-                y -= altura + espaco;
-                continue;
+                // Sem largura para outra coluna, segue subindo nesta.
+                if (proxima - tamanho.Width >= esquerda)
+                {
+                    direita = proxima;
+                    y = baixo;
+                    maisLargo = 0;
+                }
             }
 
-            // Position is the top-left corner, hence y minus the height.
-            janela.Position = new PixelPoint(area.Right - largura - margem, y - altura);
-            y -= altura + espaco;
+            lugares.Add(new PixelPoint(direita - tamanho.Width, y - tamanho.Height));
+            maisLargo = Math.Max(maisLargo, tamanho.Width);
+            y -= tamanho.Height + espaco;
         }
+
+        return lugares;
     }
 }
